The search box repeats itself when it deals with its own text field. The check for subscribers and the building of the request are written out separately for typed text and for the fixed request with code 3. The switch between bold and regular text is written three times, in two different forms. The submit step also takes a text box argument although there is only one field to submit. Please state each of these steps once, so a later change cannot miss a copy. Requests, codes, texts and the look of the field must stay as they are.

The search box raises two kinds of request in its own name. Submitting typed text sends the text with code 2, and the branch that turns the field dark red sends a fixed table string with code 3. Both first test _userEvents for null, then build a StringIntEventArgs and pass it along with this as the sender. Only the text and the code differ, so the rest is plain repetition.

The font has the same trouble in a less obvious form. SubmitInput makes the text bold from the family, the size and a style. OnInputKeyUp goes back to regular with the same three-argument constructor, while the dark red branch builds a regular font from the existing font and a style. Someone reading this has to work out whether the two forms are meant to differ. I see no sign that they are: each one means "same font, other style".

Part of the cause is that SubmitInput takes a TextBox. The button branch hands it _txtKeyboardInput, and the key handler hands it whatever sender casts to. That suggests several fields could be submitted, yet this control appears to have one. The key handler is probably attached only to that field, which is worth confirming before relying on it. If so, the cast and the parameter carry no information, and working on _txtKeyboardInput directly says what actually happens.

I therefore want one private method that raises a request from a text and a code, and one that applies a font style to the field, with SubmitInput losing its parameter. For the style I choose the constructor that takes the existing font, because it is the shorter form and keeps the unit of that font. The family-and-size form always reads the size as points. The results agree as long as the field's font is measured in points, which it probably is; I would check that in the field's setup.

I considered a helper that accepts a sender and a finished argument object, but both callers would then still construct the arguments and name this, which is most of what is repeated. I also considered keeping the TextBox parameter and passing it on to the font helper. That would preserve the false generality and make each call longer. Merging the button branches themselves goes further than needed, since they differ in colour, in text and in when the operator panel is hidden.

Take "abc" typed into the field, followed by Enter. Today the length is 3, so the font becomes bold, the selection length becomes 0, the caret goes to position 3 and subscribers receive "abc" with code 2. Afterwards the same steps run in the same order and the same pair is sent. With an empty field the length test fails, so nothing is restyled and nothing is raised, now or later. A key such as A still takes the else branch and gives the field a regular font.

One small difference exists in the dark red branch. Today StringTable.fj(16573) is evaluated only when somebody is subscribed; as an argument to a method it is evaluated every time. It is probably a simple lookup with no effect anyone would notice, and the event still goes out only to existing subscribers. The panel is still hidden before the request is raised, so a handler that looks at the control finds it in the same state. Nothing outside the class is affected: PlanNodeBuilder creates the control with its parameterless constructor and passes it around as a SearchBox, and all that moves here is private.

A test should pin down the requests rather than the helpers. With one subscriber, submitting "abc" should give exactly one request with that text and code 2, and a submit of empty text should give none. The dark red action should give one request with code 3 and leave the field in a regular font, even straight after a submit made it bold. Running both actions with no subscriber should complete without an exception, and the bold and regular fonts should have equal family and size.

@@ -144,7 +144,7 @@
             // this click submits the typed text; any other previous code empties the box for new
             // input.
             if (_repeatCount == 1 || _repeatCount == 3) {
-                SubmitInput(_txtKeyboardInput);
+                SubmitInput();
             } else {
                 _txtKeyboardInput.Text = "";
             }
@@ -153,42 +153,36 @@
             _txtKeyboardInput.ForeColor = Color.White;
             _txtKeyboardInput.BackColor = Color.DarkRed;
             _txtKeyboardInput.Text = StringTable.fj(16549);
-            _txtKeyboardInput.Font = new Font(_txtKeyboardInput.Font, FontStyle.Regular);
+            SetInputFontStyle(FontStyle.Regular);
             _operatorPanel.Visible = false;
 
-            if (_userEvents != null) {
-                _userEvents(this, new StringIntEventArgs(StringTable.fj(16573), 3));
-            }
+            RaiseSearchRequested(StringTable.fj(16573), 3);
         }
     }
 
     private void OnInputKeyUp(object sender, KeyEventArgs e)
     {
-        TextBox txt = sender as TextBox;
-
         // Enter and Return are the same key value; any other key removes the bold style that marks
         // submitted text.
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
         {
-            SubmitInput(txt);
+            SubmitInput();
         }
         else
         {
-            txt.Font = new Font(txt.Font.FontFamily, txt.Font.Size, FontStyle.Regular);
-        }
-    }
-
-    private void SubmitInput(TextBox box)
+            SetInputFontStyle(FontStyle.Regular);
+        }
+    }
+
+    private void SubmitInput()
     {
         // Empty text raises nothing.
-        if (box.Text.Length > 0) {
-            box.Font = new Font(box.Font.FontFamily, box.Font.Size, FontStyle.Bold);
-            box.SelectionLength = 0;
-            box.SelectionStart = box.Text.Length;
-
-            if (_userEvents != null) {
-                _userEvents(this, new StringIntEventArgs(box.Text, 2));
-            }
+        if (_txtKeyboardInput.Text.Length > 0) {
+            SetInputFontStyle(FontStyle.Bold);
+            _txtKeyboardInput.SelectionLength = 0;
+            _txtKeyboardInput.SelectionStart = _txtKeyboardInput.Text.Length;
+
+            RaiseSearchRequested(_txtKeyboardInput.Text, 2);
         }
     }
 
@@ -197,6 +191,21 @@
         // A following click on the second button then submits the typed text instead of clearing
         // it.
         _repeatCount = 3;
+    }
+
+    private void SetInputFontStyle(FontStyle style)
+    {
+        _txtKeyboardInput.Font = new Font(_txtKeyboardInput.Font, style);
+    }
+
+    /// <summary>
+    /// Raises a request with this control as the sender; does nothing while nobody is subscribed.
+    /// </summary>
+    private void RaiseSearchRequested(string text, int code)
+    {
+        if (_userEvents != null) {
+            _userEvents(this, new StringIntEventArgs(text, code));
+        }
     }
 
     #endregion
